When an organization is loaded, txtDiaChi does not always show the right address. If the stored address has fewer than three parts, or its district or ward cannot be found, the box is not filled and nothing tells the user what was stored. For the special provinces and districts where the ward sits one part earlier, the ward is selected in its combo and also appears at the end of the street, so saving writes it twice. Show the whole stored address whenever it cannot be fully resolved, and never include the selected ward in the street.

GetDonviByID splits Address_OtherInfo on "-=-" and reads it from the end: province, then district, then ward, with everything earlier forming the street. There are two separate faults in how the result reaches txtDiaChi. One concerns addresses that cannot be resolved, and the other concerns addresses that resolve after the ward position has been shifted. Both leave the user with a wrong picture of what is stored, and the second one can feed wrong text back into the stored address.

The first fault is that each exit decides for itself whether to show the raw address. An address without the separator, an address that drops below three pieces after its last piece is removed, and an address with an unknown province all assign Address_OtherInfo to txtDiaChi. An address that starts with fewer than three pieces does not, and neither does one whose district or ward is missing. The existing comments state this openly: the method returns without filling txtDiaChi, or with txtDiaChi unchanged.

The second fault comes from the order of the work. The street is built from the first arr.Count - 3 pieces, immediately after the default ward is read from arr[arr.Count - 3]. Only afterwards do the special blocks run, and with more than three pieces they read the ward from arr[arr.Count - 4] instead. That piece is already part of diaChi, and nothing takes it out again. The ward is therefore used for the ward lookup and also remains as the last piece of the street.

Take "12 A-=-W-=-D-=-X-=-P", where P with the suffix is one of the province values that trigger the shift. There are five pieces, so the street is built today from indexes 0 and 1, and it contains both "12 A" and "W" joined by the fixed separator. The shifted block then picks "D" as the district and "W" as the ward. If all three lookups succeed, the box shows the street with "W" attached while the ward combo also holds "W". Saving that joins the box and the combo texts, so "W" is stored twice.

For this fault I want a single variable, viTriXa, that holds the index of the ward. It starts at arr.Count - 3, and the three shifting branches set it to arr.Count - 4. The ward name is read through viTriXa in those places, and the street is built after all the special blocks as the pieces before viTriXa. In the example viTriXa becomes 1, so the street is just "12 A" and the ward is still "W". The ward name and the end of the street can then no longer disagree.

I considered rebuilding diaChi inside each shifting branch, but that would repeat the copy and join three times and invite the same mistake in a fourth branch. I also considered stripping the ward name from the end of the finished street text. That is fragile, because a street piece may legitimately end with the same text as a ward, whereas the index is exact.

For the first fault I put the raw address into txtDiaChi once, before any check, and let only the fully resolved case replace it. The two branch-specific assignments further down then become redundant and can go. The alternative is to add the same assignment to the remaining early returns, but that keeps the rule spread over many exits, which is how some of them came to be missed. A two-piece address such as "12 A-=-W" leaves the box unfilled today, and it will appear there exactly as stored.

The edge cases follow from the index. With exactly three pieces viTriXa is 0, so the street is empty, as it is today. With four pieces and a shift, viTriXa is also 0, so the box is empty where it used to repeat the ward; that is correct, because the stored text has no street in it. An ordinary four-piece address keeps viTriXa at 1, and its street is the single first piece, the same as before. A null or empty address is still assigned as it stands.

Some things I leave alone on purpose. The province, district and ward names passed to the lookups do not change, and neither do the stored separator and its order. When a district or ward is missing, the combos found before it stay set, and the box now shows the full text including "-=-". The user then has to trim it before saving, which is already the situation for an unknown province. Addresses that were already saved with a doubled ward are not repaired.

ThongTinChungHCM calls GetDonviByID with no arguments, and that call keeps working as it is. A test should pin the five-piece shifted address to the street "12 A" and the ward "W", and do so for each of the three shifting branches. It should also check that a two-piece address, an unknown district and an unknown ward each leave the complete stored text in txtDiaChi. An ordinary four-piece address belongs there too, to show that the unshifted path gives the same street as before.

@@ -74,15 +74,17 @@
                 }
                 cbbTrangThai.Value = _currentOrganization.Status;
 
-                // An address without the separator is shown whole in txtDiaChi, and the three
-                // address combos stay unselected.
+                // The stored address goes into txtDiaChi first and is replaced only at the end, once
+                // province, district and ward have all been found. Every early return below therefore
+                // leaves the whole address on screen. An address without the separator cannot be
+                // split, so the three address combos stay unselected.
+                txtDiaChi.Text = _currentOrganization.Address_OtherInfo;
                 if (string.IsNullOrEmpty(_currentOrganization.Address_OtherInfo) || !_currentOrganization.Address_OtherInfo.Contains("-=-"))
                 {
-                    txtDiaChi.Text = _currentOrganization.Address_OtherInfo;
-                    return;
-                }
-                // Empty pieces are dropped, so "a-=--=-b" gives two entries, not three. With fewer
-                // than three pieces the method returns without filling txtDiaChi.
+                    return;
+                }
+                // Empty pieces are dropped, so "a-=--=-b" gives two entries, not three. Fewer than
+                // three pieces cannot name a ward, a district and a province.
                 arr = _currentOrganization.Address_OtherInfo.Split(new[] { "-=-" }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 if (arr.Count < 3)
                 {
@@ -95,7 +97,6 @@
                     arr.RemoveAt(arr.Count - 1);
                     if (arr.Count < 3)
                     {
-                        txtDiaChi.Text = _currentOrganization.Address_OtherInfo;
                         return;
                     }
                 }
@@ -104,16 +105,10 @@
                 // and tenxa "W", each with the suffix, and the street part "12 A".
                 tinh = arr[arr.Count - 1].ToString().Trim() + "[TEXT_1]";
                 quan = arr[arr.Count - 2].ToString().Trim() + "[TEXT_1]";
-                tenxa = arr[arr.Count - 3].ToString().Trim() + "[TEXT_1]";
-                diaChi = "";
-                if (arr.Count > 3)
-                {
-                    // The pieces before the last three are rejoined with a fixed separator to form
-                    // the street part; five pieces give two street pieces.
-                    string[] arrDiaChi = new string[arr.Count - 3];
-                    Array.Copy(arr.ToArray(), 0, arrDiaChi, 0, arr.Count - 3);
-                    diaChi = string.Join("[TEXT_3]", arrDiaChi).ToString();
-                }
+                // viTriXa is the index of the ward piece. The blocks below move it together with
+                // the ward, because the street part ends just before it.
+                int viTriXa = arr.Count - 3;
+                tenxa = arr[viTriXa].ToString().Trim() + "[TEXT_1]";
 
                 // For one fixed province and district pair with more than three pieces, the
                 // district is replaced by a fixed value and the ward moves one piece earlier, to
@@ -121,7 +116,8 @@
                 if (tinh == "[TEXT_4]" && quan == "[TEXT_5]" && arr.Count > 3)
                 {
                     quan = "[TEXT_6]";
-                    tenxa = arr[arr.Count - 4].ToString().Trim();
+                    viTriXa = arr.Count - 4;
+                    tenxa = arr[viTriXa].ToString().Trim();
                 }
                 // For this province value, exactly three pieces are reread without the suffix.
                 // With more pieces, the province becomes a fixed value and the district and ward
@@ -138,7 +134,8 @@
                     {
                         tinh = "[TEXT_8]";
                         quan = arr[arr.Count - 3].ToString().Trim();
-                        tenxa = arr[arr.Count - 4].ToString().Trim();
+                        viTriXa = arr.Count - 4;
+                        tenxa = arr[viTriXa].ToString().Trim();
                     }
                 }
                 // The same rule as the block above, applied to a second province value.
@@ -154,17 +151,28 @@
                     {
                         tinh = "[TEXT_10]";
                         quan = arr[arr.Count - 3].ToString().Trim();
-                        tenxa = arr[arr.Count - 4].ToString().Trim();
-                    }
+                        viTriXa = arr.Count - 4;
+                        tenxa = arr[viTriXa].ToString().Trim();
+                    }
+                }
+
+                // The pieces before the ward are rejoined with a fixed separator to form the street
+                // part. This has to follow the blocks above: with five pieces the street has two
+                // pieces normally, but only one when the ward has moved one piece earlier.
+                diaChi = "";
+                if (viTriXa > 0)
+                {
+                    string[] arrDiaChi = new string[viTriXa];
+                    Array.Copy(arr.ToArray(), 0, arrDiaChi, 0, viTriXa);
+                    diaChi = string.Join("[TEXT_3]", arrDiaChi).ToString();
                 }
 
                 // The lookups chain: the district needs the province's Ma, and the ward needs both
-                // Ma values. A missing province shows the raw address. A missing district or ward
-                // returns with the earlier combos already set and txtDiaChi unchanged.
+                // Ma values. A missing level returns with the earlier combos already set, and
+                // txtDiaChi keeps the whole address, so the name not found can still be read.
                 objTinh = TinhThanhCL.LayTinhThanhTheoTen(tinh, true);
                 if (objTinh == null)
                 {
-                    txtDiaChi.Text = _currentOrganization.Address_OtherInfo;
                     return;
                 }
                 cbbTinh.Value = objTinh.Id;
